Running a user functoid always evaluates every output it declares, and the result always carries the "I#" entries for the collected inputs. Someone who needs a single value from a functoid with many outputs pays for all of them, then has to pick through the result.

Callers should be able to run a user functoid for a chosen set of its outputs, by name, and say whether the "I#" entries come back too. Asking for an output that is not declared should fail with a clear error before anything is evaluated. The existing Execute must keep returning exactly what it returns today.

Execute is the only way to run the functoid here, and its loop walks this.outputs from start to end. For each declared output it fetches the entry from the map and stores what GetData returns under the output's name. Nothing in the signature lets a caller narrow that down: parms feeds the BFDocument, and cfgParms is not used to pick outputs.

The second half of the method adds to the result as well. Whatever sits in inputData after evaluation is copied into outputData under the "I#" prefix, unconditionally. That may suit a caller who wants to inspect what went in, but a caller after one value has to know about the prefix and filter those keys out. Both habits come from the same gap, so I treat them as one need: run some outputs, and choose whether the inputs come along.

Take a functoid that declares Total and Tax in that order, where evaluation leaves Amount in inputData. Today a caller interested only in Tax calls Execute and gets three keys, Total, Tax and I#Amount, with Total computed for nothing. With the new method, asking for Tax with includeInputs false evaluates the Tax entry alone and gives back one key, Tax. With includeInputs true, the result also holds the I# entries that evaluating Tax put there, and only those.

I add a separate public method, ExecuteOutputs, rather than widening Execute. Execute is an override, so its parameter list belongs to the base type, and other functoid kinds probably share it. Passing the chosen names through cfgParms would avoid a new method, but that would mix a run-time choice into what are probably configuration values, and a name clash there would silently change results. A property on the functoid holding the selection would be worse still, because one caller's choice would leak into the next caller's run.

The evaluation itself must not exist twice. The present body becomes a private method, EvaluateOutputs, which takes the list of outputs to walk and the includeInputs flag. Execute calls it with this.outputs and true, so the same list is walked in the same order and the "I#" copy still happens. ExecuteOutputs calls it with the selected list and the caller's flag. Since cfgParms plays no part in the evaluation, the new method does not ask for it; requiring an argument that has no effect would only mislead.

Selection happens in its own helper, SelectOutputs, which walks the declared outputs and keeps those whose names are wanted. Walking the declared list rather than the requested names matters, because inputData is handed to every GetData call and entries made by one output are still there for the next. Keeping declared order means a subset runs in the same relative order as a full run. A request for Tax and then Total therefore still evaluates Total first, and a name requested twice is evaluated no more often than it is declared.

Sharing inputData raises one real question: whether an entry for a later output could depend on something an earlier output left there. If it did, asking for the later one alone could give a different value than a full run. Each output has its own map entry, and GetData also receives bfDoc and the schema, so I expect inputData to be a record of what was read rather than a required source. That is an inference, and it should be checked against GetData before anyone leans on the new method heavily.

An undeclared name has to be an error. Skipping it quietly would return a result with a missing key, and the caller would find out later through a failed lookup far from the mistake. SelectOutputs starts with every requested name in a set of unknowns, strikes each one off as it meets the matching declared output, and throws an ArgumentException listing whatever is left. For Total, Tax and a misspelt Taxx, the list in the message holds only Taxx. Because this runs before EvaluateOutputs, no entry is evaluated when the request is wrong.

Names are compared exactly, case included, through the default string comparison of HashSet. That agrees with how the result dictionary is keyed, assuming it uses the default comparer, so a name that selects an output is the name to look it up by. A null collection gets an ArgumentNullException. An empty one is a legitimate request for nothing: no output is walked, inputData stays empty, and the result is empty for either value of the flag.

The selection is worked out on every call and never stored. The view model in the configuration tool clears functoid.Outputs and fills it again from the map's elements, so a remembered subset could easily point at parameters that are no longer declared. Reading this.outputs at call time keeps the check honest after such a rebuild. The input schema gets no special treatment: the shared evaluation passes this.inputSchema as it does now, and UpdateSchema remains the way to renew it.

The "I#" literal moves into a private constant, InputKeyPrefix, with its value unchanged, because the prefix is now something the flag refers to and deserves a name beside its explanation. I keep it private, since the string itself is what callers receive. The summary comment at the top of the file describes only Execute as the way to run, so it needs a mention of the second way in.

Tests should first pin down Execute: all declared outputs plus the "I#" entries, as before. Then, with Total and Tax declared, a request for Tax alone should return only Tax when inputs are left out, and add just its own inputs when they are wanted. A reversed request should still evaluate in declared order, an empty request should return an empty dictionary, and an undeclared name mixed with valid ones should throw, naming it, without touching the map.

@@ -2,7 +2,8 @@
  * A functoid defined by the user, whose outputs are computed by a nested parameter map. It can be
  * built empty from a name or loaded from an XML element, written back to XML, and deep-cloned.
  * Execute looks up each declared output in the map and evaluates it against the schema built from
- * this instance. The input schema is not kept in step automatically, so UpdateSchema rebuilds it.
+ * this instance; ExecuteOutputs does the same for a chosen set of outputs. The input schema is not
+ * kept in step automatically, so UpdateSchema rebuilds it.
  */
 using SELLELIN.valreNo.EditModel.EvriRoUtils;
 using SELLELIN.valreNo.EditModel.Schemas;
@@ -14,6 +15,11 @@
 {
     public class UserFunctoid : IFunctoidType, IXMLExportable, ICloneable
     {
+        /// <summary>
+        /// Put before the key of every input entry that is returned along with the outputs.
+        /// </summary>
+        private const string InputKeyPrefix = "I#";
+
         private string name;
         private string desc = "A custom functoid defined by the user.";
         private List<FunctoidParm> inputs = new List<FunctoidParm>();
@@ -129,6 +135,26 @@
 
         public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
         {
+            return EvaluateOutputs(parms, this.outputs, true);
+        }
+
+        /// <summary>
+        /// Evaluates only the named outputs, in the order they are declared. The names are checked
+        /// first, so nothing is evaluated when one of them is not a declared output.
+        /// </summary>
+        /// <param name="parms">The input values, as for Execute.</param>
+        /// <param name="outputNames">Names of the outputs to evaluate. Case matters.</param>
+        /// <param name="includeInputs">
+        /// True to also return the "I#" entries collected while evaluating the named outputs.
+        /// </param>
+        public Dictionary<string, object> ExecuteOutputs(Dictionary<string, object> parms, IEnumerable<string> outputNames, bool includeInputs)
+        {
+            List<FunctoidParm> selected = SelectOutputs(outputNames);
+            return EvaluateOutputs(parms, selected, includeInputs);
+        }
+
+        private Dictionary<string, object> EvaluateOutputs(Dictionary<string, object> parms, List<FunctoidParm> outputParms, bool includeInputs)
+        {
             BFDocument bfDoc = new BFDocument(parms);
             Dictionary<string, object> inputData = new Dictionary<string, object>();
             Dictionary<string, object> outputData = new Dictionary<string, object>();
@@ -138,7 +164,7 @@
             
             // Outputs are evaluated in list order, and each is keyed by its own name in the
             // result.
-            foreach (FunctoidParm outputParm in this.outputs)
+            foreach (FunctoidParm outputParm in outputParms)
             {
                 MapEntry me = this.map.GetEntry(outputParm.Name);
                 // inputData starts empty and is passed to every GetData call, so entries added
@@ -146,15 +172,48 @@
                 outputData[outputParm.Name] = me.GetData(inputData, frames, this.inputSchema, bfDoc);
             }
 
-            foreach (var kv in inputData)
-            {
-                // Whatever entries inputData holds after evaluation are also returned under an
-                // "I#" prefix, so key "x" comes back as "I#x" and cannot collide with an output
-                // named "x".
-                outputData["I#" + kv.Key] = kv.Value;
+            if (includeInputs)
+            {
+                foreach (var kv in inputData)
+                {
+                    // Whatever entries inputData holds after evaluation are also returned under an
+                    // "I#" prefix, so key "x" comes back as "I#x" and cannot collide with an output
+                    // named "x".
+                    outputData[InputKeyPrefix + kv.Key] = kv.Value;
+                }
             }
 
             return outputData;
+        }
+
+        private List<FunctoidParm> SelectOutputs(IEnumerable<string> outputNames)
+        {
+            if (outputNames == null)
+                throw new ArgumentNullException("outputNames");
+
+            HashSet<string> wanted = new HashSet<string>(outputNames);
+            // Starts with every wanted name; those still left after the loop are not declared.
+            HashSet<string> unknown = new HashSet<string>(wanted);
+            List<FunctoidParm> selected = new List<FunctoidParm>();
+
+            // The declared list is walked, not the wanted names, so that the outputs keep the
+            // order Execute evaluates them in.
+            foreach (FunctoidParm declared in this.outputs)
+            {
+                if (wanted.Contains(declared.Name))
+                {
+                    selected.Add(declared);
+                    unknown.Remove(declared.Name);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("User functoid '" + name + "' does not declare these outputs: "
+                    + string.Join(", ", unknown), "outputNames");
+            }
+
+            return selected;
         }
 
         public void UpdateSchema()
